When the circuits on the map are emitted again, the pins are rebuilt but the selected pin is left as it was. The selection then points at a pin that is no longer among the displayed ones, possibly for a circuit that has gone, with outdated details.

The selected pin should always be one of the current pins or nothing. After a refresh it should follow its circuit to the new pin, announced as a selection change after the new pins, and be cleared if the circuit cannot be identified. Selecting a pin from an earlier list should behave the same way.

The view model exposes two pieces of state that ought to agree: CircuitsPins, the list the map draws, and SelectedPin, the pin the user has picked. Today they are stored independently. The CircuitsPins setter raises its change and stores the new list, and nothing there looks at SelectedPin. Since every emission produces a fresh list of pins, as the header comment says, the two drift apart on the first refresh that happens while something is selected.

A concrete case: the first list holds one pin titled "Forest loop" at 46.5, 6.6, and the user selects it. The source emits again with the same circuit. CircuitsPins now holds a newly built "Forest loop" pin, but SelectedPin is still the object from the first list. Checking whether CircuitsPins contains SelectedPin gives false, although to the user nothing has changed. If the second emission leaves "Forest loop" out altogether, SelectedPin still reports it, and its NavigateToDetail action still leads to a circuit that the list no longer offers.

This matters because the map fragment positions its markers from CircuitsPins and passes pins back through SelectPin. A view that looks up the marker for the selected pin by object would probably find none after a refresh. So the rule I want is simple to state: SelectedPin is either null or a member of the current CircuitsPins.

The obvious small fix is to clear the selection on every new list. That satisfies the rule, but it throws away the user's choice whenever the data is refreshed, even when the circuit is still there. The opposite idea is to keep old pin objects and reuse them in the new list. That would preserve the object, but a pin's title, icons and navigation action are captured when it is made, so a reused pin would go on showing old values. Moving the selection to the new pin for the same circuit avoids both problems.

To do that I need to recognise a circuit across lists. The strongest evidence is the circuit object itself, which PinFromCircuit already has in hand. I let each pin remember it in an internal Circuit property, filled by an object initializer. The public constructor keeps its parameters, so anything that builds a pin directly still compiles. The class summary claims that every property is set in the constructor, so it has to say public properties instead and mention the exception.

Object equality alone may not be enough. If the source reloads its data, it probably hands over new circuit objects for the same circuits, and whether Circuit defines its own equality still has to be checked. So there is a second step: when no pin has an equal circuit, I look for one with the same title, latitude and longitude. I compare the coordinates exactly, because the same stored position should yield the same doubles, and a tolerance would need an arbitrary figure.

The second step can be ambiguous. Two circuits may share a title and a departure point, and picking the first would silently select one the user did not choose. I therefore accept the match only if exactly one pin fits, and otherwise drop the selection. One gap remains: if two such twins existed and only the unselected one survives, it is the sole match and gets selected. Telling them apart would take a stable identifier, which I would rather not assume Circuit has.

The lookup also needs a shortcut ahead of these steps. A pin that is already in the current list stands for itself, even if another pin was made from an equal circuit. Without that check, tapping the second of two such pins would select the first. With it, every ordinary selection of a current pin gives exactly the pin that was passed, which is what the fragment relies on.

The best home for the carry-over is the CircuitsPins setter, since it is the single point where a new list becomes current. Putting it in a separate subscription to the source would make the outcome depend on which subscription runs first. In the setter the order is fixed: the list is stored and announced, then the selection is worked out against it. A view that redraws its markers on the first notification already has the new ones when the second arrives.

That order has a consequence worth noting. A handler reacting to the CircuitsPins change still reads the old SelectedPin at that moment. Announcing the selection first would be worse, because it would name a pin that is not yet in the published list. The setter also reads SelectedPin after the notification, so if a handler clears or changes the selection during the redraw, that decision is respected and not overwritten by a value taken earlier.

The other way in is the SelectPin command. It casts its parameter and binds it straight to SelectedPin, so a tap on a marker from the previous list, handled just after the refresh, would bring the stale object back. I pass the parameter through the same lookup between the cast and the binding. Null still comes out as null, a current pin comes out unchanged, and an old "Forest loop" pin comes out as the new one. An old pin with no counterpart clears the selection. I keep BindTo there, so the way the command's values reach the property does not otherwise change.

Observers will notice one more thing: with a pin selected, each refresh now raises a SelectedPin change, because the new pin is a different object. That is right, since its contents may differ, but a view that opens a panel or subscribes to KmlObs on selection will probably do so again. When nothing is selected, null is assigned over null and no change is raised. Threading is not addressed here; the carry-over runs on whatever thread sets the list, and the lookup takes a local reference to the list so that one search never mixes two.

Tests should drive the view model with a subject that emits lists. One selects a pin, emits the same circuit again, and expects SelectedPin to be the object in the new list and not the old one. Another emits a list without the circuit and expects null. A third emits a new circuit object with equal title and coordinates and expects the selection to follow, while a fourth offers two such matches and expects null.

Further tests should pass a pin from an earlier list to SelectPin and expect its current counterpart, and pass each of two lookalike pins from the current list and expect that very pin back. It is also worth recording the notifications during a refresh, to pin down that CircuitsPins is announced before SelectedPin and that no SelectedPin change appears when nothing was selected.

@@ -1,6 +1,8 @@
 /*
  * Turns each list of circuits emitted by an observable into a fresh list of map pins, and tracks
- * which pin is selected through two commands. Each pin carries its title, icons, coordinate, an
+ * which pin is selected through two commands. The selected pin is always part of the current list:
+ * when a new list arrives, the selection moves to the new pin of the same circuit, or is cleared
+ * if that circuit cannot be identified. Each pin carries its title, icons, coordinate, an
  * action that routes to the circuit's detail, and a KML observable that loads nothing until
  * subscribed. Every subscription and command is registered with the base class for disposal.
  */
@@ -18,7 +20,9 @@
 {
 
 	/// <summary>
-	/// Holds one circuit's pin data; every property is set once in the constructor.
+	/// Holds one circuit's pin data; every public property is set once in the constructor. The
+	/// internal Circuit is set by the map view model, which uses it to recognise a pin's circuit
+	/// in a later list.
 	/// </summary>
 	public class CircuitPinViewModel : IGeolocalizable
 	{
@@ -60,6 +64,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The circuit this pin was made from, or null for a pin that was built without one.
+		/// </summary>
+		internal Circuit Circuit { get; set; }
+
+		/// <summary>
+		/// True when both pins were made from the same circuit. Pins without a circuit never match.
+		/// </summary>
+		internal bool HasSameCircuitAs(CircuitPinViewModel other)
+		{
+			return Circuit != null && object.Equals(Circuit, other.Circuit);
+		}
+
+		/// <summary>
+		/// True when both pins show the same title at exactly the same position.
+		/// </summary>
+		internal bool HasSameTitleAndPositionAs(CircuitPinViewModel other)
+		{
+			return Title == other.Title
+				&& Latitude.Equals(other.Latitude)
+				&& Longitude.Equals(other.Longitude);
+		}
 	}
 
 	public class CircuitsMapViewModel : DisposableViewModel
@@ -81,9 +108,21 @@
 		public IReadOnlyList<CircuitPinViewModel> CircuitsPins
 		{
 			get { return _circuitsPins; }
-			private set { this.RaiseAndSetIfChanged(ref _circuitsPins, value); }
-		}
-
+			private set
+			{
+				this.RaiseAndSetIfChanged(ref _circuitsPins, value);
+
+				// The selection is updated after the list has been announced, so that observers of
+				// SelectedPin always find the new pin in CircuitsPins.
+				SelectedPin = CurrentPinFor(SelectedPin);
+			}
+		}
+
+		/// <summary>
+		/// The selected pin, which is one of CircuitsPins, or null when nothing is selected. Only
+		/// while a change of CircuitsPins is being announced can it still be a pin of the
+		/// previous list.
+		/// </summary>
 		public CircuitPinViewModel SelectedPin
 		{
 			get { return _selectedPin; }
@@ -120,14 +159,50 @@
 			RegisterDisposable(selectPinCommand);
 
 			// The SelectPin parameter must be a CircuitPinViewModel or null, because it is cast
-			// before being bound to SelectedPin.
-			RegisterDisposable(selectPinCommand.Cast<CircuitPinViewModel>().BindTo(this, self => self.SelectedPin));
+			// before being bound to SelectedPin. A pin from an earlier list is replaced by its
+			// counterpart in the current one.
+			RegisterDisposable(
+				selectPinCommand
+					.Cast<CircuitPinViewModel>()
+					.Select((pin) => CurrentPinFor(pin))
+					.BindTo(this, self => self.SelectedPin));
 			SelectPin = selectPinCommand.Decorate<CircuitPinViewModel>();
 
 			var deselectPinCommand = ReactiveCommand.Create();
 			RegisterDisposable(deselectPinCommand);
 			RegisterDisposable(deselectPinCommand.Subscribe((_) => { SelectedPin = null; }));
 			DeselectSelectedPin = deselectPinCommand;
+		}
+
+		/// <summary>
+		/// Returns the pin of the current list that stands for the same circuit as the given pin,
+		/// or null when there is none or when it cannot be told which one it is.
+		/// </summary>
+		CircuitPinViewModel CurrentPinFor(CircuitPinViewModel pin)
+		{
+			if (pin == null)
+			{
+				return null;
+			}
+
+			var pins = _circuitsPins;
+
+			// A pin of the current list stands for itself, even if another one resembles it.
+			if (pins.Contains(pin))
+			{
+				return pin;
+			}
+
+			var pinOfSameCircuit = pins.FirstOrDefault((p) => p.HasSameCircuitAs(pin));
+			if (pinOfSameCircuit != null)
+			{
+				return pinOfSameCircuit;
+			}
+
+			// Reloaded circuits can be new objects, so the title and position decide next. Two
+			// circuits may share both, in which case no pin is chosen rather than a wrong one.
+			var lookalikes = pins.Where((p) => p.HasSameTitleAndPositionAs(pin)).Take(2).ToList();
+			return lookalikes.Count == 1 ? lookalikes[0] : null;
 		}
 
 		CircuitPinViewModel PinFromCircuit(CircuitViewModel circuitViewModel, ITourRouter router)
@@ -152,7 +227,10 @@
 
 			var locomotionIcon = EnDurResources.Images.GetLocomotionImage(circuitViewModel.GetCircuit().LocomotionMode).CreateTintedImageWithColor(circuit.BackgroundColor);
 
-			return new CircuitPinViewModel(title, pinIcon, coordinate, kmlObs, navigateToDetail, locomotionIcon);
+			return new CircuitPinViewModel(title, pinIcon, coordinate, kmlObs, navigateToDetail, locomotionIcon)
+			{
+				Circuit = circuit
+			};
 		}
 
 		IObservable<KmlFile> DeferedKmlLoadForCircuit(Circuit circuit)
